The push button tracks fingertips, changes colour, sinks and buzzes the controller, but pressing it only writes a log line. Nothing else in a scene can react to a press without polling the button's private state or copying its logic. I want the button to raise a pressed notification and a released notification that can be wired up in the inspector or subscribed to from code. Other scripts should also be able to ask whether it is currently held down. A button switched off while held should still report its release, so listeners are never left waiting.

Today the component runs a three-state machine in Update: Idle, Highlighted and Pressed. Every transition goes through EnterState, which returns early when the new state equals the current one. Otherwise it applies the visual and haptic effects for the target state and then stores it. The Pressed branch calls Highlight, Press, a 0.2 amplitude, 0.1 second buzz, and a Debug.Log of the object name. That log line is the only observable outcome of a press, and the header comment says so plainly. The component is a button that cannot trigger anything, which is the gap to close.

The natural fit in Unity is a pair of UnityEvent fields, one for the press and one for the release. They serialise, show up in the inspector so designers can wire them without code, and scripts can still call AddListener on them. A plain C# event or an abstract OnPressed hook would serve code-only users, but it would shut out inspector wiring. A subclassing hook would also force a new class per button. UnityEngine.Events is part of the engine the file already depends on, so the only new import is that namespace. I initialise both fields with new UnityEvent() at the declaration. When the component is created with AddComponent at runtime, as one of the tests does, the serializer has not populated them, and an uninitialised field would be null at the first press.

The place to fire them is EnterState, because that is the single choke point where a transition actually happens and the early return already guarantees it runs once per change. I capture the previous state before the switch. Once state = newState has run, I raise onReleased when the old state was Pressed, and otherwise onPressed when the new state is Pressed. Because the guard rules out Pressed to Pressed, exactly one of the two conditions can hold for any transition touching Pressed, and transitions between Idle and Highlighted raise neither.

Firing after the state is stored is deliberate. I also want a read-only IsPressed property that returns state == State.Pressed, so other scripts can query the button without the events. A listener that checks IsPressed inside onPressed should see true, and one inside onReleased should see false. If the events fired before the assignment, both answers would be wrong for the duration of the callback.

Ordering also matters for re-entrancy. A likely listener on a press is something that hides or disables the panel the button sits on, and disabling it calls OnDisable synchronously in the middle of the invoke. That brings up the second half of the feature. Today, if the GameObject is deactivated while state is Pressed, Update simply stops running. The button keeps its sunk, tinted look and its Pressed state, and when it comes back it will only leave Pressed on the first Update where no finger is in the push box. For the existing effects that is a cosmetic glitch. For a released event it would mean listeners that started something on press, such as a held action, never hear the end of it until the button is re-enabled.

So I add an OnDisable that clears curFinger and calls EnterState(State.Idle). From Pressed this runs Unhighlight and Unpress, stores Idle, and raises onReleased. From Highlighted it just restores the white tint and zero offset. From Idle the early return makes it a no-op. Clearing curFinger first matters little for Idle, since the Idle branch never buzzes, but it keeps a stale finger from leaking into the next enable.

Now the re-entrant case. Say a finger pushes in from Highlighted and an onPressed listener deactivates the button. EnterState has already stored Pressed, so OnDisable's nested EnterState(Idle) sees a real transition. It unpresses, unhighlights, stores Idle and raises onReleased. Control then returns to the outer call, which has nothing left to do after the invoke. The listeners see pressed then released, and the button ends Idle, which is consistent. If instead an onReleased listener disables the button, state is already Highlighted or Idle. OnDisable then either unhighlights from Highlighted, raising nothing, or returns early from Idle. Had I fired the events before storing the state, the nested call would have read a stale state and the outer assignment would have overwritten Idle with Pressed afterwards.

One more possible concern is OnDisable during scene teardown. Unity calls OnDisable on the objects being destroyed before any of them is actually destroyed, so the child renderer should probably still be valid when Unhighlight touches it. Early-outing from Idle also means a button that never left Idle does no renderer work at all then. That is the case for a test component created and destroyed without ever being touched.

A worked example. The button is Highlighted and a fingertip moves into the push box. Under the present code, EnterState(Pressed) tints and sinks the renderer, buzzes at 0.2 for 0.1 seconds and logs "VRButton <name> pressed!", and nothing else happens. Under the new code the same effects run, then onPressed fires once. On the next frames, with the finger still inside the push box, the Pressed branch of Update finds AnyInPushArea true and does nothing, so no second event fires. When the finger backs out into the hover box, the state goes to Highlighted with the 0.1 buzz and onReleased fires once. If it leaves both boxes it goes to Idle, again with exactly one onReleased.

A second example is the disable case. The button is held in Pressed and its parent is deactivated. Today the renderer stays at a local offset of -0.01 on y with the highlight colour, state stays Pressed, and no code learns of the release. With the change, OnDisable returns it to Idle, so the offset is zero and the colour white, IsPressed reports false and onReleased has fired once. On re-enable the button starts cleanly from Idle.

Nothing callers rely on changes. The existing public fields keep their names and defaults, the log text stays the same, and the haptic amplitudes and durations are untouched. AddComponent<VRPushButton>() still works and now yields a component whose event fields are non-null and empty. The new public members are additions only. The ContextMenu Highlight and Unhighlight entries are unaffected.

Two comments become false and need mending. The header states that pressing only logs the name and that no other action is taken, which will no longer be true. It should now describe the pressed and released events and the disable behaviour. The comment in the Pressed branch of Update says staying in the push box yields one press log. It is still correct about the log but should mention that the same holds for the event, and that the release event comes when the finger leaves the push box.

For tests, the useful things to pin down are these. A listener on onPressed runs exactly once per entry into Pressed, however many frames the finger stays inside. onReleased runs exactly once on leaving Pressed, whether the target is Highlighted or Idle. Neither event runs on Idle to Highlighted or back. IsPressed reads true inside an onPressed callback and false inside onReleased. Disabling the component while Pressed raises onReleased and resets the state, while disabling it from Idle raises nothing. I would also cover a listener that disables the button from inside onPressed and check the final state is Idle with one press and one release recorded.

@@ -2,16 +2,24 @@
  * Drives a push button from tracked fingertips: each Update tests every fingertip against a hover
  * box and a push box and moves between Idle, Highlighted and Pressed. EnterState runs each
  * transition's effects once. It tints the child renderer through a property block, sinks it 0.01
- * units when pressed and buzzes the controller above curFinger. Pressing only logs the button
- * name; no other action is taken here.
+ * units when pressed and buzzes the controller above curFinger. Entering Pressed logs the button
+ * name and raises onPressed; leaving Pressed, including when the button is disabled mid-press,
+ * raises onReleased, so other objects can be wired to the button in the inspector or from code.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class VRPushButton : MonoBehaviour
 {
 	public BoxCollider hoverArea, pushArea;
 	public Color highlightColor = new Color(.8f, .8f, 1);
 
+	// Initialised here so buttons created with AddComponent at runtime never hold null events.
+	[Tooltip("Raised once each time a fingertip pushes the button in.")]
+	public UnityEvent onPressed = new UnityEvent();
+	[Tooltip("Raised once when the button leaves the pressed state, or is disabled while pressed.")]
+	public UnityEvent onReleased = new UnityEvent();
+
 	new private Renderer renderer;
 	private MaterialPropertyBlock matProps;
 
@@ -24,6 +32,13 @@
 
 	private State state;
 	private Transform curFinger;
+
+	// True from the transition into Pressed until the button is released or disabled. Already
+	// up to date while onPressed and onReleased run.
+	public bool IsPressed
+	{
+		get { return state == State.Pressed; }
+	}
 
 	protected void Awake()
 	{
@@ -35,6 +50,15 @@
 		renderer.SetPropertyBlock(matProps);
 	}
 
+	protected void OnDisable()
+	{
+		// Update stops while disabled, so a button switched off mid-press would otherwise keep its
+		// sunk look and never tell listeners about the release. Returning to Idle restores the
+		// look and raises onReleased; from Idle this does nothing.
+		curFinger = null;
+		EnterState(State.Idle);
+	}
+
 	private bool AnyInHoverArea()
 	{
 		foreach (Transform finger in GlobalRefs.instance.fingerTips)
@@ -84,7 +108,7 @@
 				break;
 			case State.Pressed:
 				// Staying inside the push box keeps the button pressed, so one touch produces one
-				// press log.
+				// press log and one onPressed; onReleased follows once the finger leaves the box.
 				if (!AnyInPushArea())
 				{
 					if (AnyInHoverArea())
@@ -105,6 +129,8 @@
 		if (newState == state)
 			return;
 
+		State oldState = state;
+
 		switch (newState)
 		{
 			case State.Idle:
@@ -127,6 +153,18 @@
 				break;
 		}
 		state = newState;
+
+		// The events fire only after the new state is stored, so listeners read the right value
+		// from IsPressed, and a listener that disables the button gets a correct nested
+		// transition from OnDisable instead of having it overwritten afterwards.
+		if (oldState == State.Pressed)
+		{
+			onReleased.Invoke();
+		}
+		else if (newState == State.Pressed)
+		{
+			onPressed.Invoke();
+		}
 	}
 
 	[ContextMenu("Highlight")]
